Dialog holds a CloseButtonCommand, but the only way to reach it is through whatever the template attaches it to. Keyboard users expect Escape to dismiss a dialog, and today every host has to wire that itself.

Add an opt-in CloseOnEscape setting, off by default and independent of the close button being shown. When it is on, a plain Escape press runs the close command if the command allows it. Escape should work as soon as the dialog appears, without a click first. A dialog that refuses to close must not let Escape reach what surrounds it, and holding the key must not close several dialogs.

Today the control is a passive holder of values. CloseButtonCommand is registered as an ICommand dependency property, and its comment says outright that the class never executes it. The constructor is empty and no key handling exists, so Escape pressed inside a Dialog does nothing as far as this class is concerned. A host that wants it has to add its own key binding and point it at the same command a second time.

The command is already the right thing to run. It is the caller's own definition of closing, and the control has no idea whether it sits in a window, an overlay or a popup. So I don't want a second command or a closing event. Escape should be another trigger for CloseButtonCommand, which keeps the two routes from drifting apart.

It has to be opt-in. Some existing dialogs may well rely on Escape travelling past them to a window or a cancel button, and others may hold input that a stray key should not discard. A bool dependency property registered without metadata defaults to false, which matches how HasCloseButton and ShowHeaderSeparator are registered. I keep it independent of HasCloseButton, because a dialog without a visible close button but with a command is a perfectly reasonable candidate for Escape.

For the key itself I override OnKeyDown rather than the preview version. KeyDown bubbles, so an inner control that uses Escape for its own purpose, such as an open drop-down, gets it first and marks it handled. The override then isn't called for that press. With the tunnelling event the dialog would win over its own content, and closing a drop-down would close the whole dialog. I still check e.Handled after the base call, in case a base implementation claims the key.

Only a bare Escape counts. I compare e.KeyboardDevice.Modifiers with ModifierKeys.None, so Shift+Escape or Ctrl+Escape passes through untouched. While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition doesn't dismiss the dialog either.

The less obvious question is when to mark the event handled. My first thought is to do so only when the command runs, but nesting breaks that. Suppose an inner dialog's command returns false from CanExecute because a save is in progress. Escape would then bubble to an outer dialog that has also opted in, and the outer one would close around the inner one. Once a dialog has opted in and has a command, the key belongs to it, whether or not closing is allowed at that moment.

Without a command there is nothing to close with, so the event goes on unhandled. That keeps a half-configured dialog from silently swallowing a key that something further out could use.

Auto-repeat needs the same care. If the user holds Escape, the first press closes the inner dialog, focus may land in an outer one, and the next KeyDown arrives there with IsRepeat set to true. Executing on repeats would peel off a stack of dialogs with one long press. I therefore consume repeats but never execute on them.

Routed commands deserve a separate branch. Calling ICommand.Execute on a RoutedCommand makes it start from the element with keyboard focus, which here may be deep in the dialog's content. A command binding inside that content could then intercept a request meant for the dialog. The overloads of RoutedCommand that take a target let me start from the dialog itself. Other ICommand implementations get the plain CanExecute and Execute pair. Both receive a null parameter, since the control has no parameter property to offer.

All of that is useless if focus is elsewhere, because KeyDown only bubbles through the dialog when the focused element is inside it. An overlay that appears while focus stays on the button that opened it would never hear Escape until the user clicks into it. So an opted-in dialog should take focus when it becomes visible. I subscribe to IsVisibleChanged in the constructor, which covers both first display and a dialog toggled through Visibility; Loaded would miss the second case.

I don't focus immediately in that handler. Layout and bindings may not have settled, and the content may be about to place focus on its own first field. Queuing the work at DispatcherPriority.Input lets rendering and loading go first. The queued method then checks CloseOnEscape, IsVisible and IsKeyboardFocusWithin, so it does nothing for dialogs that haven't opted in, have vanished again, or already contain focus. Reading CloseOnEscape at that later point also helps when the value comes from a binding. If the style makes the control non-focusable, which still has to be checked, I move focus to the first focusable element inside instead.

As a concrete case, take a dialog with CloseOnEscape set to true, a command whose CanExecute returns true, and focus in a text box inside it. Under the present code there is no such setting, an Escape press runs no command, and the event carries on outward with Handled false. With the new code the command's Execute is called once with null and Handled becomes true. If CanExecute returns false, Execute isn't called but Handled is still true. With CloseOnEscape left at false, the override returns right after the base call and the press travels outward as it does now.

Two comments become false and have to follow. The one at the top says the class reacts to none of its values and that no method reads them, and the one on CloseButtonCommandProperty says the command is never executed here. I also document the command's property wrapper, because that is where a caller will look when deciding whether Escape applies. The new code needs System for Action and System.Windows.Threading for DispatcherPriority; the key and command types come from System.Windows.Input, which is already imported.

Tests should raise KeyDown on a child element and count executions: one for a bare Escape when opted in, none by default, none when CanExecute is false, and none when the child has already handled the key. The refused case should also assert that Handled is true, and the case without a command that it is false. A nested pair with a refusing inner dialog pins down the bubbling rule. The focus behaviour needs a real shown window, with one case where the content already has focus and must keep it. I leave returning focus to its earlier owner after closing to the host, since only the host knows what closing means.

@@ -2,13 +2,16 @@
  * Defines a templated content control that adds header, footer and extra content regions,
  * paddings, a corner radius, separator flags and an optional close button with its command. The
  * class holds these values as dependency properties so that its default style's template can bind
- * to them. It reacts to none of these values itself: it has no change callbacks, and no method
- * reads or combines them. Its only code outside the property declarations points WPF at a default
- * style keyed by this type.
+ * to them. The appearance values are left entirely to the template. The class itself acts only on
+ * CloseOnEscape: when that is set, it takes keyboard focus on becoming visible and runs the close
+ * command when Escape is pressed. Its remaining code points WPF at a default style keyed by this
+ * type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorveVia.Pure.RestoreTool.Visuals.Controls.Dialog
 {
@@ -55,8 +58,8 @@
             DependencyProperty.Register(nameof(HasCloseButton), typeof(bool), typeof(Dialog));
 
         /// <summary>
-        /// The class never executes this command itself; it only stores it for whatever the
-        /// template attaches it to.
+        /// The command is stored for whatever the template attaches it to. The class executes it
+        /// itself only for the Escape key, and only while CloseOnEscape is set.
         /// </summary>
         public static readonly DependencyProperty CloseButtonCommandProperty =
             DependencyProperty.Register(nameof(CloseButtonCommand), typeof(ICommand), typeof(Dialog));
@@ -67,6 +70,14 @@
 
         public static readonly DependencyProperty AdditionalContentProperty =
             DependencyProperty.Register(nameof(AdditionalContent), typeof(object), typeof(Dialog));
+
+        /// <summary>
+        /// It is registered without metadata, so it defaults to false and Escape passes through
+        /// the dialog untouched. It does not depend on HasCloseButton: a dialog without a visible
+        /// close button can still be closed from the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(Dialog));
 
 
         #endregion
@@ -123,6 +134,10 @@
             set { SetValue(HasCloseButtonProperty, value); }
         }
 
+        /// <summary>
+        /// The command that closes the dialog. With CloseOnEscape set, Escape runs it as well,
+        /// with a null parameter.
+        /// </summary>
         public ICommand CloseButtonCommand
         {
             get { return (ICommand)GetValue(CloseButtonCommandProperty); }
@@ -140,10 +155,83 @@
             get { return GetValue(AdditionalContentProperty); }
             set { SetValue(AdditionalContentProperty, value); }
         }
+
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
         #endregion
 
         public Dialog()
         {
-        }
+            IsVisibleChanged += OnVisibleChanged;
+        }
+
+        #region Escape Handling
+
+        /// <summary>
+        /// Once the dialog has opted in and has a command, Escape belongs to it. The key is marked
+        /// handled even when the command refuses to run, so that it cannot close an outer dialog
+        /// instead. Repeats from a held key are swallowed without executing anything.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CloseOnEscape || CloseButtonCommand == null)
+                return;
+
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                ExecuteCloseCommand(CloseButtonCommand);
+        }
+
+        /// <summary>
+        /// A routed command would otherwise start at the focused element, where a binding inside
+        /// the content could intercept it, so it is given the dialog as its target.
+        /// </summary>
+        private void ExecuteCloseCommand(ICommand command)
+        {
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(null, this))
+                    routedCommand.Execute(null, this);
+            }
+            else if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Focusing waits until layout and bindings have settled, which also lets the content
+        /// choose its own focused element first.
+        /// </summary>
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeFocusForEscape));
+        }
+
+        /// <summary>
+        /// Key events only reach the dialog while the focus is inside it.
+        /// </summary>
+        private void TakeFocusForEscape()
+        {
+            if (!CloseOnEscape || !IsVisible || IsKeyboardFocusWithin)
+                return;
+
+            if (Focusable)
+                Focus();
+            else
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        #endregion
     }
 }
